The routine that saves a contractor's item settings is written twice, once for the insert path and once for the update path. Each copy rounds the pack size, chooses between the formatted value and an empty string, calls the database, refills the cache and patches the grid row. The expression that reads the item id of the grid's current row is also repeated in three handlers. Any future change to the pack-size rule or to the follow-up after a save has to be made in two places. Behaviour must not change: same values sent, same grid updates, same prompts.

Zapisz first looks up vrcTowarId in the cached zzt_kze_KontrahentTowar table. If nothing is found it inserts through ZapiszTowarKontrahenta, otherwise it updates through ZmienTowarKontrahenta. The two branches are near copies of each other. Each rounds vrcInvoiceUnitPacksize to three places. Each then has an inner if/else whose only difference is whether the pack size goes out as vrcInvoiceUnitPacksize.ToString().Trim() or as "". Each then refills the cache, finds the zzs_kze_KontrahentTowarPobierz row for the item and writes kt_bic into it. The only real difference after the database call is that the insert branch also sets Istnieje to 1. That makes four database calls written out for what are really two calls with one computed argument.

I want to round once and compute the pack-size text once into a local, vrdPacksize. That leaves a single if/else that picks insert or update. The refill and the grid-row patch then run once after it. Because Istnieje may change only for a new record, I keep the result of the cache lookup in a bool, vrdNowy, and test it again after the patch. Another option is to move the whole follow-up into a separate method that both branches call. That would still leave the pack-size choice doubled inside the branches, and the follow-up only makes sense in this one place, so a local variable and a shared tail are simpler.

The order of operations has to stay the same, because the catch block shows a message for any failure. The cache lookup still comes first, then rounding, then the database call, then Fill, then the grid row lookup, kt_bic and Istnieje. If the database call throws, the cache is not refilled and the grid is not touched, exactly as now. If the grid row is missing, GetValue(0) still throws inside the try and is reported by Cl_Wspolna.Blad. vrcEdycja is still cleared before the try.

Here are two examples. Suppose the user typed 12.34567 and the item has no cached row. Today the insert branch rounds to 12.346, sends "12.346" in the current culture's format, refills, patches kt_bic and sets Istnieje to 1. With the shared code vrdNowy is true, vrdPacksize is the same text, the same insert call runs, and Istnieje is set to 1 by the guarded block. Now suppose the field is empty, so the buffer is 0, and the item already has a cached row. Today the update branch sends "" and leaves Istnieje alone. With the shared code vrdPacksize is "", the update call gets it in the same argument position, and vrdNowy is false, so Istnieje is untouched.

The comment above the refill talks only about the insert case. I will reword it so it covers both paths while still saying why the cache is refilled. The rounding comment moves with the rounding line, and the "Zapisany column" comment stays next to the guarded Istnieje assignment.

The second repetition is Convert.ToInt32(((DataRowView)zzskzeKontrahentTowarPobierzBindingSource.Current)["tw_Id"]). It appears in Filtr, in Kontrola and in twTowarBindingSource_CurrentChanged. Every one of those sites is already guarded by a row-count check, or documented as relying on the caller's check. A small private method, BiezacyTowarId, can hold the expression, with a summary that repeats that callers must make sure the grid has rows. I will put it just before Kontrola, and the three call sites become calls to it. This changes neither when Current is read nor what happens with an empty grid.

Nothing visible to other classes changes. The constructors used by the sales report control and by the tests keep their signatures. Zapisz, Kontrola and the handlers stay private, with the same effects and the same messages.

A test should check both paths. Saving an item with no cached row and a pack size of 12.34567 should send "12.346" through the insert call and show the row as saved. Saving an item that already has a row, with the pack size cleared, should send an empty string through the update call and leave Istnieje unchanged. A row change after filtering should still load the values of the newly selected item.

@@ -172,42 +172,29 @@
                         // No cached row for the item means nothing is stored yet, so the values
                         // are inserted; otherwise they update the existing record.
                         DataRow[] vrdSzukaj = dS_Subiekt.zzt_kze_KontrahentTowar.Select("tw_id = " + vrcTowarId.ToString());
-                        if (vrdSzukaj.Length == 0)
+                        bool vrdNowy = vrdSzukaj.Length == 0;
+                        // Rounded to three places, e.g. 12.34567 becomes 12.346, and sent as
+                        // text in the current culture's format; 0 is sent as an empty string.
+                        vrcInvoiceUnitPacksize = Math.Round(vrcInvoiceUnitPacksize, 3);
+                        string vrdPacksize = vrcInvoiceUnitPacksize != 0 ? vrcInvoiceUnitPacksize.ToString().Trim() : "";
+                        if (vrdNowy)
                         {
-                            // Rounded to three places, e.g. 12.34567 becomes 12.346, and sent as
-                            // text in the current culture's format; 0 is sent as an empty string.
-                            vrcInvoiceUnitPacksize = Math.Round(vrcInvoiceUnitPacksize, 3);
-                            if (vrcInvoiceUnitPacksize != 0)
-                            {
-                                vrcQA.ZapiszTowarKontrahenta(vrcKhId, vrcILN, vrcTowarId, vrcBayerItemCode.Trim(), vrcInvoiceUnitPacksize.ToString().Trim(), vrcPackItemUnitOfMeasure.Trim(), vrcProductIdentifierExt.Trim(), vrcGrade);
-                            }
-                            else
-                            {
-                                vrcQA.ZapiszTowarKontrahenta(vrcKhId, vrcILN, vrcTowarId, vrcBayerItemCode.Trim(), "", vrcPackItemUnitOfMeasure.Trim(), vrcProductIdentifierExt.Trim(), vrcGrade);
-                            }
-                            // The cache is refilled so the next save finds the new record and
-                            // updates it, and the matching grid row is patched in place with the
-                            // new code.
-                            vrcZztKzeKontrahentTowarDA.Fill(dS_Subiekt.zzt_kze_KontrahentTowar, 0, vrcKhId);
-                            DS_Subiekt.zzs_kze_KontrahentTowarPobierzRow vrdWpis = (DS_Subiekt.zzs_kze_KontrahentTowarPobierzRow)dS_Subiekt.zzs_kze_KontrahentTowarPobierz.Select("tw_Id = " + vrcTowarId.ToString()).GetValue(0);
-                            vrdWpis.kt_bic = vrcBayerItemCode.Trim();
-                            // Shows the row as saved in the Zapisany column.
-                            vrdWpis.Istnieje = 1;
+                            vrcQA.ZapiszTowarKontrahenta(vrcKhId, vrcILN, vrcTowarId, vrcBayerItemCode.Trim(), vrdPacksize, vrcPackItemUnitOfMeasure.Trim(), vrcProductIdentifierExt.Trim(), vrcGrade);
                         }
                         else
                         {
-                            vrcInvoiceUnitPacksize = Math.Round(vrcInvoiceUnitPacksize, 3);
-                            if (vrcInvoiceUnitPacksize != 0)
-                            {
-                                vrcQA.ZmienTowarKontrahenta(vrcBayerItemCode.Trim(), vrcInvoiceUnitPacksize.ToString().Trim(), vrcPackItemUnitOfMeasure.Trim(), vrcProductIdentifierExt.Trim(), vrcGrade, vrcTowarId, vrcKhId);
-                            }
-                            else
-                            {
-                                vrcQA.ZmienTowarKontrahenta(vrcBayerItemCode.Trim(), "", vrcPackItemUnitOfMeasure.Trim(), vrcProductIdentifierExt.Trim(), vrcGrade, vrcTowarId, vrcKhId);
-                            }
-                            vrcZztKzeKontrahentTowarDA.Fill(dS_Subiekt.zzt_kze_KontrahentTowar, 0, vrcKhId);
-                            DS_Subiekt.zzs_kze_KontrahentTowarPobierzRow vrdWpis = (DS_Subiekt.zzs_kze_KontrahentTowarPobierzRow)dS_Subiekt.zzs_kze_KontrahentTowarPobierz.Select("tw_Id = " + vrcTowarId.ToString()).GetValue(0);
-                            vrdWpis.kt_bic = vrcBayerItemCode.Trim();
+                            vrcQA.ZmienTowarKontrahenta(vrcBayerItemCode.Trim(), vrdPacksize, vrcPackItemUnitOfMeasure.Trim(), vrcProductIdentifierExt.Trim(), vrcGrade, vrcTowarId, vrcKhId);
+                        }
+                        // The cache is refilled so that a later save of a newly inserted record
+                        // finds it and updates it, and the matching grid row is patched in place
+                        // with the new code.
+                        vrcZztKzeKontrahentTowarDA.Fill(dS_Subiekt.zzt_kze_KontrahentTowar, 0, vrcKhId);
+                        DS_Subiekt.zzs_kze_KontrahentTowarPobierzRow vrdWpis = (DS_Subiekt.zzs_kze_KontrahentTowarPobierzRow)dS_Subiekt.zzs_kze_KontrahentTowarPobierz.Select("tw_Id = " + vrcTowarId.ToString()).GetValue(0);
+                        vrdWpis.kt_bic = vrcBayerItemCode.Trim();
+                        if (vrdNowy)
+                        {
+                            // Shows the row as saved in the Zapisany column.
+                            vrdWpis.Istnieje = 1;
                         }
 
                     }
@@ -319,7 +306,7 @@
             if (grvTowary.RowCount > 0)
             {
                 //ustawianie odpowiednich dla towaru pól
-                PobierzWartosc(Convert.ToInt32(((DataRowView)zzskzeKontrahentTowarPobierzBindingSource.Current)["tw_Id"]));
+                PobierzWartosc(BiezacyTowarId());
             }
             else
             {
@@ -347,6 +334,13 @@
                     vrcParametr.Dodaj(new Cl_Parametr(0, vrcKhId.ToString(), frintParametrEANZK.SelectedIndex.ToString(), "Identyfikowanie towaru dla kontrahenta: " + vrcCustomerName));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the tw_Id of the grid's current row; callers check that the grid has rows.
+        /// </summary>
+        private int BiezacyTowarId()
+        {
+            return Convert.ToInt32(((DataRowView)zzskzeKontrahentTowarPobierzBindingSource.Current)["tw_Id"]);
         }
         /// <summary>
         /// procedura kontroluje edytowanie pól i ew. anulowanie edycji
@@ -357,7 +351,7 @@
             // has moved to another row with edits pending, the user is asked; declining sets
             // vrcZapytany, which silences further prompts from the handlers until PobierzWartosc
             // clears it. Callers check that the grid has rows, since Current is read here.
-            if (Convert.ToInt32(((DataRowView)zzskzeKontrahentTowarPobierzBindingSource.Current)["tw_Id"]) == vrcTowarId)
+            if (BiezacyTowarId() == vrcTowarId)
             {
                 vrcEdycja = true;
             }
@@ -461,7 +455,7 @@
         {
             if (grvTowary.RowCount > 0 && !vrcFiltrowanie)
             {
-                PobierzWartosc(Convert.ToInt32(((DataRowView)zzskzeKontrahentTowarPobierzBindingSource.Current)["tw_Id"]));
+                PobierzWartosc(BiezacyTowarId());
             }
             vrcFiltrowanie = false;
         }
